Saving a grid layout as a format always stores the filter settings of its columns as well. Someone who narrows a grid to one campaign or date range, then saves it only to keep the columns, ends up with a format that carries that narrow filter along. Code that saves a format should be able to ask for the layout alone, without the filters. The choice should be off unless asked for, so existing saves behave as they do now. When filters are left out, the audit text for that save should say so.

The per-column save copies filter settings behind a single test, `if (extcoredescobj.SupportsUserFilter)`. If a column supports user filters, whatever is set on it goes into the detail row. Nothing in that condition reflects what the person saving wants. The filter belongs to the moment and the layout is meant to last, yet the two are stored as one thing. A caller who wants just the columns would have to clear the filters on the grid first, which disturbs what is on screen.

Two callers matter most: the save dialog code calls `SaveFormat()` and `SaveFormatAs()` with no arguments. Those calls must keep compiling and keep storing filters. So the choice has to be something a caller can ignore, and its resting value has to mean what happens today. I add a boolean property, `SaveFormat_OmitFilters`, which is false until someone sets it. Phrasing it as an omission keeps the default at the natural value of a bool and needs no initialiser.

I consider a parameter on the two save methods instead. It would have to travel through both of them and into the detail writer, with overloads at each level to protect existing callers. The unit already takes `FormatHeaderId` and `FormatName` from its own state when it saves, so a property fits the way it works. The price is that the property is sticky: once set, it applies to every later save until it is cleared. I say that in its summary, since a caller that offers the choice per save has to assign it each time.

The effect belongs at the existing filter test, which becomes `extcoredescobj.SupportsUserFilter && !SaveFormat_OmitFilters`. Skipping the block leaves the row in the state that a column without user filter support already gets there, so I am not inventing a new kind of detail row. The comment above the test already says that unset values are left as initialised, and I extend it to cover the new case. The column descriptor is only read inside that test, so the filter stays active on the grid after a layout-only save.

Take a column with `SupportsUserFilter` true and `Where` set to a condition on a city. Today the block is entered and, since `Where` is not null, the condition is considered for saving. With the property false the new test is true as well, and the same thing happens. With it true the test is false, and the `Where` check is never reached. A column with `SupportsUserFilter` false skips the block either way.

The audit text needs to change too, because otherwise a layout-only save looks the same as a full one in the record. Both commits pass `strAuditDescription`, so I route it through one small helper in both places rather than touch each spot that builds the string. If `GetDescription()` yields "Donors" for a new format saved by name, the text is "Created Format: Donors" today and stays so by default. With the option on it becomes "Created Format: Donors (filters not saved)". The audit code 43618 and the header id are passed as before. I still have to check that the audit description column has room for the extra words after a long format name.

One consequence deserves to be explicit. Saving over an existing format with the option on probably replaces its stored detail rows, so filters saved earlier under that name are gone afterwards. That is what layout alone should mean, and the property's summary warns about it. Grid units are also set up in designer files, and a public property there tends to be written out by the designer. A `DefaultValue(false)` attribute keeps that noise away.

A test should save a grid with one filtered column twice, once with the property untouched and once with it true. The first save must store the filter and leave the audit text unmarked. The second must store no filter, mark the audit text, and leave the column's `Where` on the grid as it was. Both `SaveFormat` and `SaveFormatAs` deserve that pair, since each has its own commit call.

@@ -381,6 +381,29 @@
         }
 
         /// <summary>
+        /// When true, SaveFormat and SaveFormatAs store the column layout without the columns'
+        /// filter settings.  Saving over an existing format then drops the filters stored with it;
+        /// the filters active on the grid itself are not touched.  The setting stays in force for
+        /// later saves until it is changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SaveFormat_OmitFilters { get; set; }
+
+        /// <summary>
+        /// Returns the audit text for a format save, with a remark added when the filter settings
+        /// were left out, so such a save can be told apart from a full one.
+        /// </summary>
+        private string SaveFormat_AuditDescription(string strDescription)
+        {
+            if (SaveFormat_OmitFilters)
+            {
+                return strDescription + " (filters not saved)";
+            }
+
+            return strDescription;
+        }
+
+        /// <summary>
         /// Saves the current layout under the format already identified by FormatHeaderId and
         /// writes an audit record when it commits.
         /// </summary>
@@ -445,7 +468,9 @@
             }
 
             // The commit closes the transaction opened above, using audit code 43618 with the
-            // header id and a description that says whether the format was updated or created.
+            // header id and a description that says whether the format was updated or created, and
+            // whether its filters were left out.
+            strAuditDescription = SaveFormat_AuditDescription(strAuditDescription);
             sqlformatheader.CommitAuditTran(ref extcoresqlconn, 43618, sqlformatheader.FormatHeaderId.Data, strAuditDescription);
         }
 
@@ -584,8 +609,10 @@
 
                         // Filter settings are copied only for columns that support user filters;
                         // numeric ids are stored only when nonzero, and dates only when not
-                        // flagged as null, so unset values are left as initialised.
-                        if (extcoredescobj.SupportsUserFilter)
+                        // flagged as null, so unset values are left as initialised.  With
+                        // SaveFormat_OmitFilters set, every filter value is left as initialised,
+                        // just as for a column without user filter support.
+                        if (extcoredescobj.SupportsUserFilter && !SaveFormat_OmitFilters)
                         {
                             if (extcoredescobj.Where != null)
                             {
@@ -753,6 +780,8 @@
                 strAuditDescription = "Created Format: " + sqlformatheader.GetDescription();
             }
 
+            // The audit text also records whether the filters were left out of this save.
+            strAuditDescription = SaveFormat_AuditDescription(strAuditDescription);
             sqlformatheader.CommitAuditTran(ref extcoresqlconn, 43618, sqlformatheader.FormatHeaderId.Data, strAuditDescription);
 
             // Runs after the commit, passing the saved header's id and name to SetFormatName so
